Each response button can be answered with only one key. The key list takes one key name per button, so a task that wants both LeftArrow and A for the left answer cannot be set up: adding A as another entry turns it into another button, and writing "LeftArrow|A" throws. Participants with different keyboards or a different preferred hand need a choice of keys.

Let an entry name several keys joined by a bar, as in "LeftArrow|A, RightArrow|D", any of which answers for that button. Plain comma lists must work as before, and the parsed list must still hold one key per button, the first named.

The whole keyboard path rests on one index. InitializeKeys turns keyString into keys, and the loop in Update asks Input.GetKeyDown for keys[i] and invokes onKeyDownEvents[i]. The position in the list is therefore the button, and one position can hold exactly one KeyCode. Nothing in that scheme can say that two keys mean the same answer.

The obvious workaround fails. If I write "LeftArrow, A, RightArrow, D", the parser gives four keys, and RightArrow moves from index 1 to index 2. The EFMatPasat response view creates one event per element of keys and ties each to an answer by its index, so extra elements would shift the answers or run past them. Whatever I do, keys has to keep one element per button.

That decides the form. I let an entry of the string carry several names separated by a bar, keep the first name of each entry in keys, and hold the rest in a private list of lists that runs parallel to it. The alternative of a second serialized string for the additional keys would need its own alignment rules and its own wiring from the config. The string already travels through the existing settings, probably from keyListString in the config to keyString on the scene object, so putting the choice inside it needs no new setting. The bar is free to use, since no KeyCode name contains one.

Take "LeftArrow|A, RightArrow|D". Under the present lines the split on commas yields "LeftArrow|A" and "RightArrow|D", and Enum.Parse throws on the first because that is no KeyCode name. Under the new lines the grouped parse yields [LeftArrow, A] and [RightArrow, D]; keys becomes LeftArrow, RightArrow, and the other keys become [A] and [D]. Pressing D then invokes the event at index 1, just as RightArrow does. For "LeftArrow, RightArrow" both versions give the same two keys in the same order, and each list of other keys is empty.

ParseToKeyCodeList is also called directly by the DmccSternberg response view with the config's string, so its result must keep its shape. I build it on the grouped parse and take the first key of each group: still a flat list with one key per button. That view would accept a string with bars but know only the first key of each entry; whether it listens for keys itself still has to be checked, and if so it would need the groups to honour the others. I do not widen the flat list to serve it, because that would break the one-per-button count.

Malformed entries should stay loud. Blank entries between commas are dropped today, and I leave that alone. Inside an entry I drop nothing: "LeftArrow|" hands an empty name to Enum.Parse, which throws an ArgumentException, as a misspelt name does. This also means a group always has at least one key, so taking its first element is safe. Spaces around the bar are trimmed, matching the treatment around commas.

On the listening side, the check for an index first asks for keys[index], then for the others. If both keys of a button go down in the same frame, the event fires once, because the check gives one yes or no per button; pressing them one after the other fires twice, like pressing one key twice. Because keys is public, it can be filled in the inspector or replaced without InitializeKeys, so the other keys may be absent or shorter, and the check allows for both. I store only the keys after the first, so a replaced keys list without bars in the string never reacts to a first key it no longer contains. A plain foreach keeps the check free of per-frame allocations.

A test should pin down the parser: the plain list gives the same flat result as today, the list with bars gives the first keys flat and the full groups in order, "LeftArrow | A" equals "LeftArrow|A", and "LeftArrow|" throws. The key presses themselves depend on Unity's Input, so I would check those in play mode. The comments and the tooltip that speak of one key per event also need to describe the wider form.

@@ -1,8 +1,8 @@
 /*
  * Keyboard responses. GeneralTaskResponseKeyboardInput is a scene object that, once
  * AddKeyListener has been called and while keysEnabled is set, invokes the event at the index of
- * each listed key that goes down. Its config says whether the keys are used, which keys, and
- * whether the buttons show their key.
+ * each button that has one of its keys go down. A button has one key or several. Its config says
+ * whether the keys are used, which keys, and whether the buttons show their key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,26 @@
         public List<KeyCode> keys;
         public bool keysEnabled;
 
-        [Tooltip("A comma delimited list of key codes: LeftArrow, RightArrow")]
+        [Tooltip("A comma delimited list of key codes: LeftArrow, RightArrow. " +
+                 "Join keys for the same button with a bar: LeftArrow|A, RightArrow|D")]
         public string keyString;
 
         /// <summary>
-        /// The event invoked when the key at the same index goes down.
+        /// The event invoked when the key at the same index, or another key of that button, goes
+        /// down.
         /// </summary>
         public List<UnityEvent> onKeyDownEvents;
 
         private bool _listening;
 
+        // For each index of keys, the further keys of that button; empty for most.
+        private List<List<KeyCode>> _otherKeys;
+
         public void InitializeKeys()
         {
-            keys = GeneralResponseKeyboardUtils.ParseToKeyCodeList(keyString);
+            List<List<KeyCode>> groups = GeneralResponseKeyboardUtils.ParseToKeyCodeGroups(keyString);
+            keys = groups.Select(g => g[0]).ToList();
+            _otherKeys = groups.Select(g => g.Skip(1).ToList()).ToList();
         }
 
         public void AddKeyListener()
@@ -45,11 +52,32 @@
             }
             for (int i = 0; i < keys.Count; i++)
             {
-                if (Input.GetKeyDown(keys[i]))
+                if (IsButtonKeyDown(i))
                 {
                     onKeyDownEvents[i].Invoke();
                 }
             }
+        }
+
+        private bool IsButtonKeyDown(int index)
+        {
+            if (Input.GetKeyDown(keys[index]))
+            {
+                return true;
+            }
+            // keys can be filled without InitializeKeys, and then has no other keys beside it.
+            if (_otherKeys == null || index >= _otherKeys.Count)
+            {
+                return false;
+            }
+            foreach (KeyCode key in _otherKeys[index])
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -60,7 +88,8 @@
         public bool keyLabelsEnabled;
 
         /// <summary>
-        /// The keys, in button order, as KeyCode names separated by commas.
+        /// The keys, in button order, as KeyCode names separated by commas. Several keys for one
+        /// button are joined by a bar: "LeftArrow|A, RightArrow|D".
         /// </summary>
         public string keyListString;
     }
@@ -69,12 +98,23 @@
     {
         /// <summary>
         /// "LeftArrow, RightArrow" gives the two keys in that order; a name that is not a KeyCode
-        /// throws.
+        /// throws. Of keys joined by a bar only the first is given, so there is one key per button.
         /// </summary>
         public static List<KeyCode> ParseToKeyCodeList(string keyList)
         {
+            return ParseToKeyCodeGroups(keyList).Select(g => g[0]).ToList();
+        }
+
+        /// <summary>
+        /// "LeftArrow|A, RightArrow" gives a group of two keys and a group of one, in that order.
+        /// A group is never empty: a bar with no name beside it throws, as a wrong name does.
+        /// </summary>
+        public static List<List<KeyCode>> ParseToKeyCodeGroups(string keyList)
+        {
             return (keyList ?? "").Split(',').Select(k => k.Trim()).Where(k => k.Length > 0)
-                .Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList();
+                .Select(k => k.Split('|')
+                    .Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim())).ToList())
+                .ToList();
         }
     }
 }
